The toggle switch gives no visual feedback apart from the hand cursor and the keyboard focus outline. Moving the pointer over it changes nothing, so it does not look interactive. When the switch is disabled it looks exactly like an enabled one, still shows the hand cursor, and gives no hint that it cannot be changed. Hovering over an enabled switch should be visible. A disabled switch should look dimmed and use the normal pointer. The knob must stay centred in both states, including when the keyboard focus outline is shown.

Today, UpdateVisuals is the only place that turns the switch's state into pixels. It reads two things: isOn and hasKeyboardFocus. From these it picks the track background, the border brush and thickness, and the knob colour. It always sets the knob to 14 by 14 with a corner radius of 7. The knob's left margin comes from a nested ternary: 23 or 3, minus one when the 2-unit focus border is on. The cursor is set once in the constructor to Cursors.Hand and never changes. Nothing reads IsEnabled or the mouse-over state, so neither can affect the appearance.

That is the cause of both gaps. The hover state is never tracked, so there is nothing for UpdateVisuals to react to. IsEnabled is a normal WPF property that the switch inherits from Border. Nothing subscribes to its change, so a disabled switch is drawn exactly like an enabled one. It also keeps the hand cursor, which suggests it can be clicked.

For hover, I want feedback that works in every theme without new colours. The code only has a handful of Theme helpers, and none of them is clearly meant for hover. Lightening the track or border would mean guessing at a Theme call I cannot vouch for. I will instead grow the knob from 14 to 16 while the pointer is over an enabled switch. The knob field's initializer already gives it a size of 16, which UpdateVisuals replaces, so 16 is not a new size for the knob. With a 1-unit border the inner height is 20, which leaves 2 above and below a 16 knob. With the 2-unit focus border the inner height is 18, which leaves 1. It fits in both cases.

For the disabled state I will use Opacity 0.5 and switch the cursor to Cursors.Arrow. Opacity dims the track, border and knob together, whatever colours the theme resolves. That keeps the on/off distinction readable while clearly showing it is inactive. Moving the Cursor assignment out of the constructor and into UpdateVisuals makes the cursor follow IsEnabled like everything else. The constructor already calls UpdateVisuals before attaching handlers, so the initial cursor is still the hand for an enabled switch.

The knob geometry is the part that needs care, because the margin is measured inside the border. Today the comment explains that 1+23 and 2+22 both put an "on" knob 24 from the outer edge. I will keep the knob's centre fixed rather than its left edge. A 14 knob on the off side starts at 1+3=4, so its centre is at 11. A 16 knob must then start at 3, which is a margin of 2 with the 1-unit border. On the on side the 14 knob starts at 24, so its centre is at 31. A 16 knob starts at 23, a margin of 22. The rule becomes a base of 23 or 3, minus one for hover, minus one for the focus border. That replaces the nested ternary with one subtraction expression, and I will rewrite the comment to describe the centre-based rule, since the old wording about "the same place" would no longer cover the hover case.

Two worked examples. Take a switch that is on, hovered and focused from the keyboard. Under the current lines, hover is ignored: the margin is 22 with a 14 knob, so it spans 24 to 38 from the outer edge. Under the new lines the margin is 23−1−1=21, the knob is 16, and with the 2-unit border it spans 23 to 39. The centre stays at 31 and 3 units remain before the right outer edge. Now take a switch that is off and disabled with the pointer over it. Today it has full opacity, the hand cursor and a 14 knob at margin 3. Afterwards it has opacity 0.5, the arrow cursor and still a 14 knob at margin 3, because hover only counts when enabled.

Tracking hover needs a field and MouseEnter/MouseLeave handlers that set it and redraw. The edge case is disabling the switch while the pointer is over it. WPF probably does not route mouse events to a disabled element, so the MouseLeave that would clear the flag may never arrive. The switch would then come back enabled still looking hovered. The IsEnabledChanged handler therefore recomputes the flag as IsEnabled && IsMouseOver and redraws. UpdateVisuals also only applies hover when IsEnabled is true, so a stale flag cannot enlarge the knob on a disabled switch. When the switch is re-enabled, IsMouseOver may briefly be out of date, but the next pointer movement fires the right enter or leave.

I am deliberately not adding an IsEnabled guard to Flip or changing when the mouse toggles. Those are behaviour changes, not visual ones. Flip is public, and the automation peer probably calls it through OwnerSwitch(), so its contract stays as it is. The suppressClickUntil check in OnMouseDown is untouched too. The new handlers are attached after the initial UpdateVisuals, next to the existing ones, which keeps the constructor comment about drawing the initial state before attaching handlers true.

Callers see no API change. The constructor signature, IsOn, Flip and the public static suppressClickUntil stay as they are. The only observable differences are visual: opacity, cursor and knob size and position. The file header mentions the outline but says nothing about hover or a disabled look, so I will extend it to mention the hover knob and the dimmed disabled look.

A test should create a switch, set isOn both ways, and simulate hover through MouseEnter. It should assert knob.Width == 16 and that the margin keeps the knob centre at 11 or 31 from the outer edge, with and without the focus border. It should set IsEnabled = false while hovered and assert Opacity == 0.5, Cursor == Cursors.Arrow and a 14 knob. Finally it should re-enable the switch and check that the hover state follows IsMouseOver rather than the stale flag.

@@ -2,7 +2,8 @@
  * A two-state switch drawn as a rounded track with a knob, toggled by the mouse, Space, Enter or
  * UI Automation. Every toggle goes through Flip, which redraws, calls onChanged with the new value
  * and then raises the automation toggle event if a peer exists. A thicker outline appears only
- * when keyboard focus came from the keyboard.
+ * when keyboard focus came from the keyboard. The knob grows slightly while the pointer is over
+ * an enabled switch, and a disabled switch is drawn at half opacity with the normal arrow cursor.
  */
 using System.Windows.Automation.Peers;
 using System.Windows.Automation;
@@ -28,6 +29,7 @@
         private readonly Action<bool> onChanged;
         private bool isOn;
         private bool hasKeyboardFocus;
+        private bool isHovered;
 
         public ToggleSwitch(bool initial, string label, Action<bool> onChanged)
         {
@@ -36,7 +38,6 @@
             Width = 42;
             Height = 22;
             CornerRadius = new CornerRadius(11);
-            Cursor = Cursors.Hand;
             VerticalAlignment = VerticalAlignment.Center;
             Focusable = true;
             Child = knob;
@@ -49,6 +50,9 @@
             LostKeyboardFocus += OnKeyboardFocusLost;
             MouseLeftButtonDown += OnMouseDown;
             KeyDown += OnKeyDown;
+            MouseEnter += OnMouseEnter;
+            MouseLeave += OnMouseLeave;
+            IsEnabledChanged += OnIsEnabledChanged;
         }
 
         public bool IsOn() => isOn;
@@ -61,6 +65,26 @@
         private void OnKeyboardFocusLost(object sender, KeyboardFocusChangedEventArgs e)
         {
             hasKeyboardFocus = false;
+            UpdateVisuals();
+        }
+
+        private void OnMouseEnter(object sender, MouseEventArgs e)
+        {
+            isHovered = true;
+            UpdateVisuals();
+        }
+
+        private void OnMouseLeave(object sender, MouseEventArgs e)
+        {
+            isHovered = false;
+            UpdateVisuals();
+        }
+
+        private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A switch disabled under the pointer may never see a MouseLeave, so the hover state
+            // is re-read from IsMouseOver whenever the enabled state changes.
+            isHovered = IsEnabled && IsMouseOver;
             UpdateVisuals();
         }
 
@@ -81,17 +105,25 @@
 
         private void UpdateVisuals()
         {
+            var enabled = IsEnabled;
+            var hovered = enabled && isHovered;
+            Opacity = enabled ? 1 : 0.5;
+            Cursor = enabled ? Cursors.Hand : Cursors.Arrow;
             Background = Theme.GetBrush(isOn ? Theme.ResolvedAccent() : Theme.PressedOverlay());
             BorderBrush = Theme.GetBrush(hasKeyboardFocus ? Theme.ResolveSelectionText(isOn ? Theme.ResolvedAccent() : Theme.PressedOverlay()) : isOn ? Theme.ResolvedAccent() : Theme.DisabledText());
             BorderThickness = new Thickness(hasKeyboardFocus ? 2 : 1);
             knob.Background = Theme.GetBrush(isOn ? Theme.ContrastingText() : Theme.DisabledText());
-            knob.Width = 14;
-            knob.Height = 14;
-            knob.CornerRadius = new CornerRadius(7);
-            // The left margin is 23 when on and 3 when off, and one less with the 2-unit focus
-            // border. The knob therefore stays in the same place: 1+23 and 2+22 both put it 24
-            // from the outer edge.
-            knob.Margin = new Thickness(isOn ? hasKeyboardFocus ? 22 : 23 : hasKeyboardFocus ? 2 : 3, 0, 0, 0);
+            // The knob is 14 across, or 16 while the pointer is over an enabled switch.
+            var knobSize = hovered ? 16 : 14;
+            knob.Width = knobSize;
+            knob.Height = knobSize;
+            knob.CornerRadius = new CornerRadius(knobSize / 2.0);
+            // The left margin is 23 when on and 3 when off for the plain knob, one less for the
+            // larger hovered knob, and one less again with the 2-unit focus border. The knob's
+            // centre therefore stays put: 31 from the outer edge when on and 11 when off, e.g.
+            // 1+23+7, 2+22+7, 1+22+8 and 2+21+8 all give 31.
+            var left = (isOn ? 23 : 3) - (hovered ? 1 : 0) - (hasKeyboardFocus ? 1 : 0);
+            knob.Margin = new Thickness(left, 0, 0, 0);
         }
 
         public void Flip()
